Today the only way to start something from the main window's menu is to click down to it, and top-level entries show as icons, so users must remember which branch holds the entry they want. Add a keyboard way in: Ctrl+K in the main window should open a small search box under the menu that lists entries as the user types, found by any words from their names or the folders above them. Choosing one must behave exactly like clicking it. Entries that are currently disabled must not be offered, and the list must follow company and role changes.

The window builds its menu from `_menu.Menus`, and the only way to act on an entry is `ScreenOrAction_Click`, which accepts a sender only when it is a `MenuItem` whose `Tag` is a `ShellMenuNode`. Starting anything therefore means having the right menu item in hand, which for the user means opening the right branch first. The constructor sets up nothing for the keyboard beyond what the menu control offers by itself.

All the information a search needs is already here. The tree gives names, kinds and children, and the state pass knows whether a company is open. What is missing is a flat view of the clickable entries and a way to act on a node without a `MenuItem`.

I start with the second part. The click handler logs the path, asks the view model about screens and then acts by kind, as the summary at the top of the class says. If the finder had its own version of that, the veto and the logging could drift apart. So the handler shrinks to unpacking the node, and everything after that becomes `RunEntry`, which both routes call. A refused screen chosen in the finder is then refused at the same check and logged in the same words.

An alternative is to find the matching `MenuItem` and raise its click event. That avoids splitting the handler, but it makes the finder depend on menu containers and needs a lookup from node to control. Calling a method that takes the node is more direct, and the node is all the rest of the handler uses.

For the flat view, `CollectEntries` walks the tree in menu order. Folders contribute only their name to the caption, and every other kind becomes a `MenuHit` with the node and the names leading to it. I build the caption from `Name` rather than showing `Path`, because `Path` goes to the log and to the view model's check and is probably an identifier more than a label. The list is made right where the menu items are added, so a role rebuild replaces both from the same tree.

Availability has to agree with the menu. `UpdateMenuStates` currently computes a local `open` from `CompanyName` and passes it to `ApplyStates`. I keep that value in `_menuCompanyOpen`, and the finder filters with `StateOf` on it, accepting only `ShellItemState.Enabled`. Take an entry whose state is enabled only with a company open: with `CompanyName` null, the value is false and the finder leaves it out; once `CompanyName` is set, the value is true and the entry appears.

I considered listing disabled entries in grey with their reason. That needs a second kind of row that can be selected but not run, and the menu already explains disabled items. Leaving them out keeps every row runnable as far as item state goes, and the empty message says that no available entry matches, so it does not claim that the entry does not exist.

Matching is by words. The text is split on spaces and every word must occur somewhere in the caption, ignoring case and accents. Suppose a folder is named Reports and holds an entry named Payslips, so the caption is "Reports › Payslips". Under the present lines neither typing nor a shortcut reaches it; it has to be clicked. Under the new ones, "slip" finds it, "rep slip" finds it through the folder name, and "rep tax" does not, because "tax" occurs nowhere in the caption.

Folder names make broad words match many entries, so hits whose own name contains all the words come first. `OrderByDescending` is stable, so menu order survives inside each group. With an empty box there are no words, the test is true for everything, and the finder shows all enabled entries in menu order, which is a useful starting view.

The keys need care. A `TextBox` handles Up and Down itself, so an ordinary handler on the box would not reliably get them. I attach the handler to the panel around the box and the list with the tunnel strategy, so it runs first for either focus. Up and Down move the selection and are clamped at both ends, Enter runs the selected hit and Escape hides the flyout; all other keys pass through to the text. With one hit, Down keeps index 0; with none, the move returns early and Enter finds no `MenuHit` to run.

The flyout is hidden before `RunEntry` is called. Some entries open a window and one closes this one, and I do not want a popup handing focus back after the new window has taken it. For the mouse, a tap counts only if the element under it has a `MenuHit` as its `DataContext`, so using the scroll bar starts nothing.

The finder can be open while something changes underneath it. Because the state pass refreshes the hits whenever the flyout is open, a company closing removes its entries at once. A role rebuild replaces `_findEntries` and then runs the same state pass, so it needs no hook of its own. Before any menu exists the entry list is empty and the shortcut shows nothing.

The shortcut is an ordinary bubbling `KeyDown` handler on the window, so a focused control that uses Ctrl+K itself keeps it. Whether another part of the window already claims that combination still has to be checked. The program creates the window with no arguments and sets `DataContext` in the initializer, and this still holds: the controls are fields, and the wiring happens in the parameterless constructor. I build the controls in code because the menu items are built that way too.

A test should pin that a folder never appears as a hit while its children do, with the folder name in the caption. It should check that an entry needing a company is missing with `CompanyName` null and present after it is set, including while the finder is open. It should also check that "rep slip" style queries match in any word order, that a hit by its own name precedes one by folder name, and that a screen refused by `CanOpen` stays closed when chosen from the finder.

@@ -4,8 +4,10 @@
  * DataContext is a ShellViewModel, the window listens to its property changes: a CompanyName
  * change only refreshes item states, while a Role change rebuilds the whole menu. Clicking a leaf
  * logs its path, lets the view model veto screens, then acts by kind: log out, close, open a
- * bundled document, open the crash-log folder or launch a screen.
+ * bundled document, open the crash-log folder or launch a screen. Ctrl+K opens the menu finder, a
+ * search box over the same leaves; choosing a hit there acts exactly like clicking the leaf.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -26,10 +28,36 @@
     /// </summary>
     ShellMenuTree _menu;
     private const double IconSize = 32;  // uniform menu icon size (window pixels)
+    private const double FinderWidth = 420;
+    private const double FinderListHeight = 320;
+
+    /// <summary>
+    /// A clickable menu entry together with the names leading to it, as the menu finder lists it.
+    /// </summary>
+    sealed record MenuHit(ShellMenuNode Node, string Caption);
+
+    // Every clickable entry of the current menu, in menu order; replaced on each rebuild.
+    List<MenuHit> _findEntries = new();
+    // The company state last applied to the menu items; the finder filters by the same value.
+    bool _menuCompanyOpen;
+
+    readonly Flyout _findFlyout = new() { Placement = PlacementMode.BottomEdgeAlignedLeft };
+    readonly TextBox _findBox = new() { Watermark = "Find a menu entry" };
+    readonly TextBlock _findNone = new()
+    {
+        Text = "No available menu entry matches", IsVisible = false
+    };
+    readonly ListBox _findList = new()
+    {
+        MaxHeight = FinderListHeight,
+        ItemTemplate = new FuncDataTemplate<MenuHit>(
+            (hit, _) => new TextBlock { Text = hit?.Caption })
+    };
 
     public MainWindow()
     {
         InitializeComponent();
+        WireMenuFinder();
         DataContextChanged += OnDataContextChanged;
     }
 
@@ -79,6 +107,7 @@
         _menu = ShellMenu.Build(GetType().Assembly, (DataContext as ShellViewModel)?.Role);
         MainMenu.Items.Clear();
         foreach (var n in _menu.Menus) MainMenu.Items.Add(BuildItem(n, topLevel: true));
+        _findEntries = CollectEntries(_menu.Menus, "").ToList();
         UpdateMenuStates();
     }
 
@@ -130,8 +159,10 @@
     {
         if (_menu is null) return;
         // A company counts as open exactly when CompanyName is non-null.
-        var open = (DataContext as ShellViewModel)?.CompanyName is not null;
-        ApplyStates(MainMenu, _menu.Menus, open);
+        _menuCompanyOpen = (DataContext as ShellViewModel)?.CompanyName is not null;
+        ApplyStates(MainMenu, _menu.Menus, _menuCompanyOpen);
+        // An open finder must not keep offering entries that have just been disabled or replaced.
+        if (_findFlyout.IsOpen) RefreshFindHits();
     }
 
     static void ApplyStates(ItemsControl container,
@@ -158,7 +189,12 @@
 
     void ScreenOrAction_Click(object? sender, RoutedEventArgs e)
     {
-        if (sender is not MenuItem { Tag: ShellMenuNode node }) return;
+        if (sender is MenuItem { Tag: ShellMenuNode node }) RunEntry(node);
+    }
+
+    // Shared by menu clicks and the menu finder, so both log, veto and act alike.
+    void RunEntry(ShellMenuNode node)
+    {
         CrashLog.Event($"menu {node.Path}");
         // defence in depth: screens the view model refuses are not opened
         if (node.Kind == ShellMenuKind.Screen &&
@@ -186,6 +222,109 @@
         }
     }
 
+    void WireMenuFinder()
+    {
+        var content = new StackPanel { Width = FinderWidth, Spacing = 6 };
+        content.Children.Add(_findBox);
+        content.Children.Add(_findNone);
+        content.Children.Add(_findList);
+        // Tunnelling sees the arrow keys before the text box or the list consumes them.
+        content.AddHandler(KeyDownEvent, MenuFinder_KeyDown, RoutingStrategies.Tunnel);
+
+        _findBox.TextChanged += (_, _) => RefreshFindHits();
+        // Only rows carry a MenuHit, so a tap on the scroll bar starts nothing.
+        _findList.Tapped += (_, e) =>
+        {
+            if (e.Source is StyledElement { DataContext: MenuHit hit }) RunHit(hit);
+        };
+        _findFlyout.Content = content;
+        _findFlyout.Opened += (_, _) => _findBox.Focus();
+        KeyDown += MenuFinder_Shortcut;
+    }
+
+    void MenuFinder_Shortcut(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        if (e.Key != Avalonia.Input.Key.K ||
+            e.KeyModifiers != Avalonia.Input.KeyModifiers.Control)
+            return;
+        e.Handled = true;
+        // Empty until the first menu is built.
+        if (_findEntries.Count == 0) return;
+        _findBox.Text = "";
+        RefreshFindHits();
+        _findFlyout.ShowAt(MainMenu);
+    }
+
+    void MenuFinder_KeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Avalonia.Input.Key.Down:
+                MoveFindSelection(1);
+                break;
+            case Avalonia.Input.Key.Up:
+                MoveFindSelection(-1);
+                break;
+            case Avalonia.Input.Key.Enter:
+                if (_findList.SelectedItem is MenuHit hit) RunHit(hit);
+                break;
+            case Avalonia.Input.Key.Escape:
+                _findFlyout.Hide();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    void MoveFindSelection(int step)
+    {
+        var count = _findList.ItemCount;
+        if (count == 0) return;
+        _findList.SelectedIndex = Math.Clamp(_findList.SelectedIndex + step, 0, count - 1);
+    }
+
+    void RunHit(MenuHit hit)
+    {
+        // Hidden first, so the popup does not take focus back from a window the entry opens.
+        _findFlyout.Hide();
+        RunEntry(hit.Node);
+    }
+
+    void RefreshFindHits()
+    {
+        var words = (_findBox.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Entries matching by their own name come before those matching through a folder name;
+        // the sort is stable, so menu order holds within each group.
+        var hits = _findEntries
+            .Where(h => h.Node.StateOf(_menuCompanyOpen) == ShellItemState.Enabled &&
+                        ContainsAll(h.Caption, words))
+            .OrderByDescending(h => ContainsAll(h.Node.Name, words))
+            .ToList();
+        _findList.ItemsSource = hits;
+        _findList.SelectedIndex = hits.Count > 0 ? 0 : -1;
+        _findNone.IsVisible = hits.Count == 0;
+    }
+
+    // True when every word occurs somewhere in the text, ignoring case and accents.
+    static bool ContainsAll(string text, string[] words) =>
+        words.All(w => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+
+    // Folders only lend their name to the captions below them; every other kind is an entry.
+    static IEnumerable<MenuHit> CollectEntries(IEnumerable<ShellMenuNode> nodes, string prefix)
+    {
+        foreach (var node in nodes)
+        {
+            var caption = prefix + node.Name;
+            if (node.Kind == ShellMenuKind.Folder)
+                foreach (var hit in CollectEntries(node.Children, caption + " › "))
+                    yield return hit;
+            else
+                yield return new MenuHit(node, caption);
+        }
+    }
+
     // Opens a bundled doc in the default app,
     // walking up from the running binary until the file is found.
     static void OpenLocalDoc(string relativePath)
